A search order carries the date it was ordered and the date it was completed, but not how long it took. Anyone reporting on turnaround must subtract the dates and handle unfinished orders themselves. Let an order report its own turnaround, with no value while either date is missing, and leave the payload unchanged.

The order model only holds what the service sends. DateOrdered is a nullable DateTime with a DataMember attribute, and the class summary warns that every member is nullable and must be tested before use. A caller who wants the turnaround therefore has to pair DateOrdered with DateCompleted and decide what to do when one is absent. Reading .Value on an order that is still running throws, and substituting a default date gives a meaningless span. The order already owns both dates, so the rule belongs here.

I want a method, GetTurnaround, returning a nullable TimeSpan. Subtracting two nullable dates already yields null when either side is null, so no explicit checks are needed. A read-only property would read a little better, but the class describes a wire payload, and some serializers pick up public properties without looking at the data contract attributes. A method keeps the result out of the payload whichever serializer is in use. The class summary speaks of every member being nullable and dropped from the payload, so it should now speak of data members and say that derived values stay outside.

Take an order placed on 1 March 2024 at 09:00 and completed on 4 March at 15:30. Today the caller gets two dates and no duration; with the method the answer is 3 days, 6 hours and 30 minutes. If the same order has no completion date, the answer is null rather than an exception or a running total. Equal dates give zero, which must stay distinct from null.

DateTime subtraction ignores the Kind of its operands, and I do not convert or clamp: a completion date before the order date gives a negative span, which shows bad data instead of hiding it. The method's comment should say so. Tests should pin down the example above, each date missing in turn, equal dates, reversed dates, and a serialized order that contains no turnaround entry.

@@ -2,8 +2,9 @@
 
 namespace PriraTor.Connectors.Leap.ApiClients.Models { 
     /// <summary>
-    /// A single search order as returned by the service. Every member is nullable and dropped from
-    /// the payload when null or default, so callers must test each one before use.
+    /// A single search order as returned by the service. Every data member is nullable and dropped
+    /// from the payload when null or default, so callers must test each one before use. Values
+    /// derived from the data members are exposed as methods and are never part of the payload.
     /// </summary>
     [DataContract]
     public class InfotrackSearchOrder {
@@ -84,6 +85,19 @@
         /// </summary>
         [DataMember(Name="dateOrdered", EmitDefaultValue=false)]
         public DateTime? DateOrdered { get; set; }
+
+        /// <summary>
+        /// The time that passed between ordering the search and its completion.
+        /// </summary>
+        /// <remarks>
+        /// Both dates are used exactly as the service sent them, without any time zone conversion.
+        /// The result is negative if the completion date lies before the order date.
+        /// </remarks>
+        /// <returns>The turnaround, or null if the order date or the completion date is missing.</returns>
+        public TimeSpan? GetTurnaround() {
+            return DateCompleted - DateOrdered;
+        }
+
         /// <summary>
         /// Confirmation comments that you as the originator would see after making the order.
         /// </summary>
